When a user asks for a file download and gets a reply without a ticket, the log does not say why. A request with no file id, a file that is not found and a ticket that could not be made all pass silently. When something throws, the log holds only the exception, with no hint of which file or user it concerns, and a failure while reporting that exception is not logged here at all. Support needs the log to show the outcome of each request, the reason for any missing ticket, and enough detail to trace it. Replies must stay the same.

The handler has three ordinary ways to answer without a ticket, and none of them writes anything to the log. The request may carry no file id, the query may return no `FileEntity`, or `FileHelper.GetDownloadTicket` may return null. In all three cases `SendResponseMessage` is given a null ticket, so the reply leaves without ticket fields and the reason is lost at that moment. The requester cannot tell the cases apart, and neither can anyone who reads the log afterwards.

The one place that does log is the catch in `Handle`, with `_logger.Error(ex)`. That records the type, text and stack trace of the exception, but nothing about the request. If two users ask for two files at about the same time and one lookup fails, the entry does not say which request it belongs to. The information is at hand in `message`; it is just not written.

There is a second gap in the same catch. After logging, it builds a `FileBusinessExceptionMessage`, sends it to the document queue and then sends the empty reply. If any of those steps throws, the new exception leaves `Handle` without an entry from this class. The log then shows the first failure and suggests that the fallback worked, although the requester may never have received a reply.

I want each reason logged where it is known. The branch without a file id, the branch without a match and the null ticket each get a warning with its own text. Logging only inside `SendResponseMessage` would be shorter, but that method sees just a null ticket and cannot say which of the causes applies. Passing a reason string into it would work too, but it would widen the signature and every call only to carry text that the caller can log itself.

`SendResponseMessage` is still the right place for the outcome, because all replies pass through it. An Info entry after the awaited send says whether the reply went out with or without a ticket. Its position matters: written before the send, it would claim a delivery to the queue that might still fail. Info suits it because this is the normal end of a request, while the reasons for a missing ticket are warnings that can be filtered separately.

All entries should identify the request in the same way, so I put that into one private helper, `DescribeRequest`. It gives the file id, the user id, the unique id and the correlation id, each in single quotes so that an empty value is visible as `''`. I leave the ticket id and the session id out of the text; they are working values of the download, and the other four are enough to find the request. For a null ticket the warning simply points the reader to the session id, since the comment above the check names an empty session id as the cause.

The helper must never become a new source of failures, above all because the catch calls it before anything else. It therefore accepts a null `requestMessage` and a null `FileDocument`. It also accepts a missing `MessageContext.Current`, and it reads the correlation header with `TryGetValue`, so an absent header produces an empty value and not an exception. `UserId` and `UniqueId` go straight into `string.Format`, which handles null and does not depend on their types.

Take a request with file id `A17`, user `42` and unique id `u1`, sent with correlation id `c9`, for which the query returns an empty list. At present the else branch sends the reply with a null ticket and the log stays empty. With the new code there is a warning, `No file entity matches, replying without a ticket (file id 'A17', user '42', unique id 'u1', correlation id 'c9')`. After the send an Info entry follows, `Download reply sent without a ticket`, with the same details in brackets. The reply itself is built from the same values as before.

Now take the same request when `query.List<FileEntity>()` throws. Today the entry is the bare exception. Afterwards its message reads `Download request failed`, followed by the same details, and the exception is passed as the second argument to `Error`, so the stack trace is kept. If the send to the document queue then throws as well, today this class writes nothing more. The new code writes a second error, `Handling of the failed download request did not finish`, with the second exception attached.

That second error must not change what happens next. I wrap the existing fallback in a try and rethrow with a plain `throw;`, so the exception still leaves `Handle` as it does now and the bus can react to it. Swallowing it would make a lost reply look like a handled message. I also do not try to send the empty reply after a failed exception message; that may be a sensible idea, but it would change behaviour, and this work is about diagnostics.

I also measure the query, because a slow lookup and a slow send look alike from outside. A `Stopwatch` around `query.List<FileEntity>()` gives a Debug entry with the number of rows and the elapsed milliseconds. The count is taken with a null check, in line with the condition that follows. It also shows when more than one row comes back, which matters a little because only the first is used. I do not make that a separate warning, since `Id` is probably the identifier of the entity and duplicates should not occur. `Stopwatch` needs the `System.Diagnostics` namespace.

A test can attach a log4net memory appender and run the handler with a fake bus. It should pin down one distinct warning for each of the three reasons, the Info entry only after a successful send, and no warning when a ticket is made. For failures it should check that the first error holds both the request details and the exception. When the fallback send fails too, it should find two errors and see the second exception reach the caller. A null message is worth a case as well, to prove that describing the request does not throw.

@@ -19,6 +19,7 @@
 using Rebus.Pipeline;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,6 +53,9 @@
                     }
                     else
                     {
+                        _logger.WarnFormat(
+                            "Download request names no file id, replying without a ticket ({0})",
+                            DescribeRequest(message));
                         // Blocking on the send keeps the work inside the single task awaited
                         // above, so a failed send reaches the catch below.
                         SendResponseMessage(null, message).GetAwaiter().GetResult();
@@ -60,15 +64,29 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
-                if (Bus != null)
+                _logger.Error(string.Format("Download request failed ({0})", DescribeRequest(message)), ex);
+                try
                 {
-                    var messageToSend = ExceptionTransmitter.GetMessageUsingException<FileBusinessExceptionMessage>(message, ex);
-                    // The exception message goes to the document queue, while the empty reply
-                    // below goes to the file queue.
-                    await AldevikBus.Send(Bus, HubQueueName.DOCUMENT, messageToSend);
+                    if (Bus != null)
+                    {
+                        var messageToSend = ExceptionTransmitter.GetMessageUsingException<FileBusinessExceptionMessage>(message, ex);
+                        // The exception message goes to the document queue, while the empty reply
+                        // below goes to the file queue.
+                        await AldevikBus.Send(Bus, HubQueueName.DOCUMENT, messageToSend);
+                    }
+                    await SendResponseMessage(null, message);
                 }
-                await SendResponseMessage(null, message);
+                catch (Exception fallbackEx)
+                {
+                    // The requester may be left without any reply here, so this second failure
+                    // gets its own entry before it goes on to the bus.
+                    _logger.Error(
+                        string.Format(
+                            "Handling of the failed download request did not finish ({0})",
+                            DescribeRequest(message)),
+                        fallbackEx);
+                    throw;
+                }
             }
         }
 
@@ -85,18 +103,34 @@
                     // The id is bound as the FileId parameter rather than joined into the query
                     // text.
                     query.SetParameter("FileId", requestMessage.FileDocument.Id);
+                    Stopwatch queryTime = Stopwatch.StartNew();
                     IList<FileEntity> filterFileEntity = query.List<FileEntity>();
+                    queryTime.Stop();
+                    _logger.DebugFormat(
+                        "File query returned {0} row(s) in {1} ms ({2})",
+                        filterFileEntity != null ? filterFileEntity.Count : 0,
+                        queryTime.ElapsedMilliseconds,
+                        DescribeRequest(requestMessage));
                     // Only the first match is used. With no match, or when GetDownloadTicket
                     // returns null because the session id is empty, the reply carries no ticket.
                     if (filterFileEntity != null && filterFileEntity.Count > 0)
                     {
                         var downloadTicket = FileHelper.GetDownloadTicket(FileEntity.ToDto(filterFileEntity[0]), requestMessage.SessionId);
+                        if (downloadTicket == null)
+                        {
+                            _logger.WarnFormat(
+                                "No ticket was made for the file, check the session id of the request ({0})",
+                                DescribeRequest(requestMessage));
+                        }
                         // The reply is sent while both persistence managers are still open; they
                         // are disposed after it returns.
                         SendResponseMessage(downloadTicket, requestMessage).GetAwaiter().GetResult();
                     }
                     else
                     {
+                        _logger.WarnFormat(
+                            "No file entity matches, replying without a ticket ({0})",
+                            DescribeRequest(requestMessage));
                         SendResponseMessage(null, requestMessage).GetAwaiter().GetResult();
                     }
                 }
@@ -120,6 +154,32 @@
             messageToSend.UserId = requestMessage.UserId;
             messageToSend.UICulture = requestMessage.UICulture;
             await AldevikBus.Send(Bus, HubQueueName.FILE, messageToSend);
+            _logger.InfoFormat(
+                "Download reply sent {0} a ticket ({1})",
+                downloadTicket != null ? "with" : "without",
+                DescribeRequest(requestMessage));
+        }
+
+        // Gives the fields that identify a request in the log. It is also called while an exception
+        // is being handled, so a missing message, file document, context or header must not throw.
+        private static string DescribeRequest(FileDownloadRequest requestMessage)
+        {
+            string correlationId = null;
+            var context = MessageContext.Current;
+            if (context != null)
+            {
+                context.Headers.TryGetValue(Headers.CorrelationId, out correlationId);
+            }
+            if (requestMessage == null)
+            {
+                return string.Format("no message, correlation id '{0}'", correlationId);
+            }
+            return string.Format(
+                "file id '{0}', user '{1}', unique id '{2}', correlation id '{3}'",
+                requestMessage.FileDocument != null ? requestMessage.FileDocument.Id : null,
+                requestMessage.UserId,
+                requestMessage.UniqueId,
+                correlationId);
         }
     }
 }
